A _JobStatus command can fail to pass its job status on, and nothing tells the calling code. If the connection has no protocol, or the protocol has no JobAssignmentState field, the status vanishes and the command looks the same as one that worked. An unusable job id instead makes Commit throw before the command is completed.

Code holding the command should be able to read afterwards whether the status was routed and, if not, why. A missing, non-numeric or out-of-range job id should count as one of those reasons: nothing is sent, and the command still completes. Valid statuses must go out exactly as today.

The command does one useful thing: it joins a job id and a result and routes the joined string as a gate message. There are several ways for that not to happen, and today they look nothing alike from outside. Some are silent, because m_RouteGateMessage returns void and Commit has nothing to look at. One is loud, because the conversion of field 4 throws in the middle of Commit. I want every expected reason for not sending a status to end up in one place that can be read.

The silent cases come first. On a direct connection whose SlaveProtocolID is null, strProtocol stays null and the comment there already says that nothing is sent. If a namespace is found but has no JobAssignmentState field, field.HasValue is false and the routing block is skipped. In both cases control goes back to Commit, which calls base.Commit exactly as it does after a successful send. The dropping itself is reasonable, since a connection that cannot carry the field has nothing to receive. The gap is that the knowledge is lost at the end of the method.

The loud case is Convert.ToInt32 on field 4. Text such as "abc" raises a FormatException, and "99999999999" raises an OverflowException because it does not fit an int. Either one leaves Commit before base.Commit is reached. There is also a quieter trap: Convert.ToInt32 turns a null string into 0. If GetField hands back null for an absent field, which I still have to check, the present code reports on job 0, a job the sentence never mentioned.

My plan is to have m_RouteGateMessage return what happened and have Commit store it in a field that a read-only property, ForwardOutcome, exposes. The values are a small enum, JobStatusForward, with one member for success, one for each reason not to send, and None for the time before any attempt has finished. A plain bool would be shorter, but it would fold a connection without a protocol together with a protocol that lacks the field. Those call for different remedies: one is about the connection and the other about the message definitions.

Throwing in the silent cases would also make them visible, but I reject it. It would turn a situation the code deliberately tolerates into a failure, and base.Commit would stop running for connections where it runs today. A stored outcome adds information without changing how those commands finish. It also leaves the decision about what to do with an undelivered status to whoever holds the command, which is where it belongs.

For the job id I go the other way and remove the exception. Trying the same sentence again cannot make "abc" into a number, so there is little to gain from leaving the command half committed. With int.TryParse the bad value leads to InvalidJobId, the routing is skipped and base.Commit still runs. This is the one change existing code can notice: anything that relies on catching the FormatException or OverflowException from Commit has to read ForwardOutcome instead. base.Commit probably does the general bookkeeping for an incoming command, and I should check that completing a command with a bad id is acceptable there.

Accepted input has to stay the same. int.TryParse with just a string and an out parameter uses the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces and a leading sign are treated alike. Field 4 "42" with field 5 "X" gives "42_X" under the present lines and under the new ones, and "042" still normalises to 42. The only difference for a good sentence is that ForwardOutcome reads Routed once the connection has accepted the writer.

Two bad inputs show the contrast. With field 4 "abc" and field 5 "X", the present lines throw at the conversion, nothing is routed and base.Commit is not reached; the new lines route nothing, set InvalidJobId and go on to base.Commit. With field 4 "42", field 5 "X" and a namespace without JobAssignmentState, the present lines build "42_X", drop it and finish with no trace. The new lines drop it as well, but the outcome then reads FieldNotDefined.

I leave an empty result alone. Field 4 "42" with an empty field 5 produces "42_" today, and it will still do so. It is tempting to call that another invalid case, but an empty result may well mean something to the receiving side, and nothing in these lines says otherwise. Refusing it would change what goes over the connection, which is not the purpose here.

Lifetime needs some care, because a command object may be used more than once. Begin is empty now, so I use it to set the outcome back to None. If RouteGateMessage throws, the exception still propagates and the assignment in Commit never happens, so the value stays None and does not falsely claim Routed. Rollback does not touch the outcome: a record already handed to the connection is not recalled by it, and resetting the value would hide that. Routed means only that the connection took the message, not that the device acted on it, and the enum's comment should say so.

The property has a getter and no setter, backed by a private field. Only the command itself can know the answer, so nobody else should assign it. The enum is nested in the class, so its name cannot clash with another type in the namespace. The comments also need attention: the header says that Begin is empty, and the one above the conversion says a non-numeric value throws. Both become false and must be brought in line.

Tests should pin the string and the outcome together. A good id on a connection with the field routes one record with "42_X" and reports Routed. The ids "abc" and "99999999999", and a null one, route nothing, raise nothing from the parsing and report InvalidJobId, with base.Commit still reached. A direct connection with a null SlaveProtocolID reports NoProtocol, and a namespace lacking the field reports FieldNotDefined. Last, calling Begin on a command that has already reported Routed should bring it back to None.

@@ -3,8 +3,10 @@
  * sentence into a job assignment state string and forwarding it as a gate message. Commit reads
  * the job id and the result and joins them, then hands the string to m_RouteGateMessage. That
  * method picks the protocol namespace from the connection, looks up the JobAssignmentState message
- * field in it and routes one record through the same connection. Begin, Rollback and
- * DoProcessSentence are empty, so all of the work happens in Commit.
+ * field in it and routes one record through the same connection. ForwardOutcome tells afterwards
+ * whether the state was routed and, if not, why. Begin only resets that outcome. Rollback and
+ * DoProcessSentence are empty, so all other work happens in Commit, and a rollback leaves the
+ * outcome as it is because a routed record is not recalled.
  */
 using System;
 using Privitix.Reflection;
@@ -38,8 +40,26 @@
     [Loadable(Installable = true, Description = "_JobStatus")]
     public class JobStatusCmdExe : WelmeRel.Online.Command.IncomingCmd
     {
+        // What became of the job assignment state that Commit had to forward.
+        public enum JobStatusForward
+        {
+            // No forwarding attempt has finished since Begin.
+            None,
+            // The connection took the gate message. This does not mean the device acted on it.
+            Routed,
+            // Field 4 was missing or held no 32-bit integer, so there was no job to report on.
+            InvalidJobId,
+            // The connection gave no protocol to look the message field up in.
+            NoProtocol,
+            // The namespace of the protocol defines no JobAssignmentState field.
+            FieldNotDefined
+        }
+
+        private JobStatusForward m_ForwardOutcome = JobStatusForward.None;
+
         public override void Begin()
         {
+            m_ForwardOutcome = JobStatusForward.None;
         }
 
         public override string Name
@@ -58,28 +78,44 @@
             }
         }
 
+        // Meant to be read after Commit.
+        public JobStatusForward ForwardOutcome
+        {
+            get
+            {
+                return m_ForwardOutcome;
+            }
+        }
+
         public override void Commit()
         {
-            // Field 4 holds the job id. A non-numeric value makes Convert.ToInt32 throw here,
-            // before anything is routed or base.Commit runs.
-            int iJobId = Convert.ToInt32( FRCMD.ToSentence().GetField(4) );
-            string strResult = FRCMD.ToSentence().GetField(5);
-            // Example: field 4 "42" and field 5 "X" give "42_X".
-            string strJobAssignmentState = iJobId + "_" + strResult;
+            // Field 4 holds the job id. A value that is no 32-bit integer names no job, so nothing
+            // is routed for it, but base.Commit still runs.
+            int iJobId;
+            if (int.TryParse( FRCMD.ToSentence().GetField(4), out iJobId ))
+            {
+                string strResult = FRCMD.ToSentence().GetField(5);
+                // Example: field 4 "42" and field 5 "X" give "42_X".
+                string strJobAssignmentState = iJobId + "_" + strResult;
 
-            m_RouteGateMessage(strJobAssignmentState);
+                m_ForwardOutcome = m_RouteGateMessage(strJobAssignmentState);
+            }
+            else
+            {
+                m_ForwardOutcome = JobStatusForward.InvalidJobId;
+            }
             base.Commit();
         }
 
-        private void m_RouteGateMessage(string strJobAssignmentState)
+        private JobStatusForward m_RouteGateMessage(string strJobAssignmentState)
         {
             string strProtocol = null;
 
             if (this.NmeaConnection is DirectConnection)
             {
                 DirectConnection conn = (DirectConnection)this.NmeaConnection;
-                // A direct connection without a slave protocol id leaves strProtocol null, and the
-                // check below then sends nothing.
+                // A direct connection without a slave protocol id leaves strProtocol null. The
+                // check below then sends nothing and the outcome is NoProtocol.
                 if (conn.SlaveProtocolID != null)
                 {
                     strProtocol = conn.SlaveProtocolID;
@@ -96,15 +132,18 @@
                 MessageFieldReader reader = MessageFieldReader.GetReader();
                 MessageField? field = reader.FindMessageField("JobAssignmentState", ns);
                 // If the namespace defines no JobAssignmentState field, the state is dropped
-                // without an error.
+                // without an exception and the outcome is FieldNotDefined.
                 if (field.HasValue)
                 {
                     GateMessageWriter writer = new GateMessageWriter(this.NmeaConnection.Device, null);
                     GateMessageRecord record = GateMessageRecord.NewRecord(field.Value, strJobAssignmentState);
                     writer.AddRecord(record);
                     this.NmeaConnection.RouteGateMessage(writer);
+                    return JobStatusForward.Routed;
                 }
+                return JobStatusForward.FieldNotDefined;
             }
+            return JobStatusForward.NoProtocol;
         }
 
         public override void Rollback()
